The friend response parsing in OnFacebookFriends is harder to follow than it should be. The walk down to the friend list repeats the same early exit at every level, and the picture lookup stores a good URL as a side effect while its body handles only the bad case. Both should state plainly when they succeed or give up, with the same friends and images as today.

The callback digs into the response twice, and both walks are awkward. To reach the friend list it uses four consecutive if statements with the same bare return: one for context, one for friends_using_app, one for data, and one for a null or empty list. Each null check sits in the statement after the lookup it belongs to, so the rule for one level is split across two conditions. The picture walk has the opposite problem. It is one long condition, but the url lookup writes straight into friend.imageUrl, and the body runs only when that value turns out null or empty, to clear it again. The successful case is the one where the if is not entered, which is easy to misread.

For the list I join the four exits into a single condition with ||. The operators short-circuit left to right, so the order of lookups stays as it is and no level is dereferenced before its own null check. For the picture I read the url into a local and add the non-empty test to the && chain, so the body becomes the one place that assigns the image. I considered a small helper that pairs a lookup with a null check, since that pairing recurs in both walks. It would add a generic wrapper around Utilities.TryGetValue for only a handful of uses, and the plain conditions read well enough without it.

Take a picture whose data has is_silhouette false and url "a.png". Today the lookup puts "a.png" in the field, the emptiness test is false, the body is skipped and the value survives. With the local, every test passes and the body assigns "a.png". With url "" the present lines store the empty string and then replace it with null; the new condition fails on the last test and the field keeps the null it was given just before. On the list side, a context whose friends_using_app is null returns today at the third if, and it returns from the joined condition at the matching null check.

The reset of friend.imageUrl has to stay ahead of the chain. It is what clears an older picture when the new entry has a silhouette or no picture at all, and it still happens before any picture lookup that might throw. If the url lookup itself fails, the field now stays null regardless of what the lookup leaves in its out argument; that argument is probably null in that case anyway, so I expect no visible difference. The comment above the picture code describes the set-then-clear step, so it needs rewording.

A test should pin down the outcomes, not the shape of the conditions: a missing or null value at each of the three levels and an empty data list all leave the friends untouched, while a real url is stored, and a silhouette, a missing picture and an empty url each end with a null image, including for a friend who had one before.

@@ -195,18 +195,12 @@
 		Dictionary<string, object> context = null, friends_using_app = null;
 		List<object> data = null;
 		if (result.ResultDictionary == null ||
-			Utilities.TryGetValue(result.ResultDictionary, "context", out context) == false) {
-			return;
-		}
-		if (context == null ||
-			Utilities.TryGetValue(context, "friends_using_app", out friends_using_app) == false) {
-			return;
-		}
-		if (friends_using_app == null ||
-			Utilities.TryGetValue(friends_using_app, "data", out data) == false) {
-			return;
-		}
-		if (data == null || data.Count == 0) {
+			Utilities.TryGetValue(result.ResultDictionary, "context", out context) == false ||
+			context == null ||
+			Utilities.TryGetValue(context, "friends_using_app", out friends_using_app) == false ||
+			friends_using_app == null ||
+			Utilities.TryGetValue(friends_using_app, "data", out data) == false ||
+			data == null || data.Count == 0) {
 			return;
 		}
 
@@ -238,21 +232,21 @@
 					friend.name = string.Empty;
 				}
 
-				// imageUrl is reset first. The chain below then sets it from picture.data.url only
-				// when is_silhouette is false. A default silhouette therefore leaves it null, and
-				// an empty url is set back to null.
+				// imageUrl is reset first, then set from picture.data.url only when is_silhouette
+				// is false and the url is not empty. A default silhouette therefore leaves it null.
 				friend.imageUrl = null;
 				Dictionary<string, object> picture, picture_data;
 				bool is_silhouette;
+				string url;
 				if (Utilities.TryGetValue(entry, "picture", out picture) &&
 					picture != null &&
 					Utilities.TryGetValue(picture, "data", out picture_data) &&
 					picture_data != null &&
 					Utilities.TryGetValue(picture_data, "is_silhouette", out is_silhouette) &&
 					is_silhouette == false &&
-					Utilities.TryGetValue(picture_data, "url", out friend.imageUrl) &&
-					string.IsNullOrEmpty(friend.imageUrl)) {
-					friend.imageUrl = null;
+					Utilities.TryGetValue(picture_data, "url", out url) &&
+					string.IsNullOrEmpty(url) == false) {
+					friend.imageUrl = url;
 				}
 			}
 		} catch(Exception e) {
